The calendar tests can put a guest into only two states on entry: no draw set up at all, or a story already drawn today. A guest who comes back after drawing on an earlier day cannot be set up, so nothing checks that an old draw leaves today's story still due. That is the ordinary case for a returning player. We want guests whose last draw lies one day back, and about a year back, to be covered: today's story plays, is saved under today's date and is stamped on today's cell. Existing setups must keep their meaning.

The gap sits in the setup helper. EnterAsGuest takes a single story id, and its body has exactly two outcomes. With the default 0, last_obtained_lotterie stays as Guest creates it. With a positive id, the field is filled by Today, which always builds its date from DateTime.Now. There is no third path, so no test that goes through this helper can describe a guest whose last draw is real but out of date.

That third state is the interesting one for a feature that runs on a daily rhythm. The header comment says a story id marks today's draw as done and so skips the automatic draw and playback. What decides that skip should be the date, not the mere presence of a saved draw. With the two states on offer, a scene that only asks whether any draw exists would behave the same as one that compares dates: an untouched guest draws and a guest with a story does not. The two rules part only when the saved draw is old. The scene probably compares dates, but the tests ought to say so.

I want the age of the draw to be an option on the same helper, since everything else about entering stays the same: boot to the title, favourite great man 2, save, enter as GUEST. A second helper would repeat those steps only to change one field. An optional daysAgo with default 0 leaves calls such as EnterAsGuest(3) meaning what they mean now, because going back zero days from now is still today.

The parameter name todaysStory stops being true once the draw can be older, so I rename it lastStory. The calls shown by the tests here pass the id by position, and the helper is private to the class, so the rename costs nothing. The summary and the header comment both describe a story id as today's draw, and both need to explain the new option.

The date text needs care. Today builds year, month and day without zero padding, and its comment says that this same form is compared with what the scene saves. I don't want a second copy of that expression for older days, because the two could drift apart. So the construction moves into a helper that takes the day, and Today becomes a call to it with DateTime.Now. The format, the id of 1 and the story lookup are unchanged.

Take 10 March 2025 as the current day. At present EnterAsGuest(3) saves the date 2025/3/10, and no argument can make it save anything else. With the option, EnterAsGuest(3) still saves 2025/3/10, EnterAsGuest(3, 1) saves 2025/3/9, and EnterAsGuest(3, 365) saves 2024/3/10. Month boundaries look after themselves because the subtraction is done on a DateTime: on 1 March 2025, one day back gives 2025/2/28 rather than a day zero.

The two ages are chosen for different mistakes. One day back is the everyday return visit, and it catches a check that only asks whether a draw exists. A distance of 365 days normally lands on the same month and day of the previous year, so it catches a comparison that leaves out the year. It isn't exact when a 29 February falls in between, where the result is a day off, but the draw is still old and the expectation still holds. I note that in the test so nobody reads the number as a precise anniversary.

The test should pin down the whole consequence, not just that a viewer appears. It waits for the story engine, taps until the viewer is gone, then waits for the calendar and for a stamp on today's cell. Only then does it read the saved guest, so it doesn't depend on whether the scene saves at the draw or at the stamping. The saved date must be today's, today's cell must hold exactly one stamp, and that stamp must carry the saved story.

Two things I deliberately leave unasserted. The new story may well be number 3 again, since the draw is probably random, so demanding a different id would make the test flaky; the changed date is the dependable sign of a fresh draw. I also make no claim about a stamp on the day of the old draw, because whether the calendar keeps showing it is a separate question that would have to be checked against the scene first.

Reading the clock several times means a run that crosses midnight could disagree with itself. Today already reads DateTime.Now on each call, so this is an existing trait of these tests, and I'd rather not mix a clock change into this work.

@@ -2,9 +2,10 @@
  * Drives the calendar scene as a guest: drawing and stamping today's story, paging months by
  * buttons and by swipe, replaying a stamped story, the reward view, and the story viewer's pause
  * and screenshot. EnterAsGuest saves the guest data before entering, so the scene reads it on
- * load. Passing a story id marks today's draw as done, which skips the automatic draw and
- * playback. Cell finds a day by DateCell.date. Days lists every cell's text in layout order,
- * blanks included.
+ * load. Passing a story id alone marks today's draw as done, which skips the automatic draw and
+ * playback. Passing daysAgo as well dates that draw on an earlier day, so today's is still due.
+ * Cell finds a day by DateCell.date. Days lists every cell's text in layout order, blanks
+ * included.
  */
 using System;
 using System.Linq;
@@ -18,24 +19,31 @@
 {
     const string Dates = "Canvas/MainView/CalendarManager/Dates";
 
-    /// <summary>Enters the calendar as a guest, with today's story already drawn when one is given.</summary>
-    static void EnterAsGuest(int todaysStory = 0)
+    /// <summary>
+    /// Enters the calendar as a guest. When a story id is given, that story is already drawn:
+    /// today, or on an earlier day when daysAgo is given too.
+    /// </summary>
+    static void EnterAsGuest(int lastStory = 0, int daysAgo = 0)
     {
         World.BootToTitle();
         Guest guest = new Guest { favoriteGreatManId = 2 };
-        // With a story id given, the last draw is dated today. With the default 0,
-        // last_obtained_lotterie is left as Guest creates it.
-        if (todaysStory > 0) guest.last_obtained_lotterie = Today(todaysStory);
+        // With a story id given, the last draw is dated daysAgo days back, which is today by
+        // default. With the default story 0, last_obtained_lotterie is left as Guest creates it.
+        if (lastStory > 0) guest.last_obtained_lotterie = DrawnOn(DateTime.Now.AddDays(-daysAgo), lastStory);
         World.Save(guest, "guest_user_data");
         World.Enter(GameDefine.LOGIN_TYPE.GUEST, "Calendar");
     }
 
     static Lotterie Today(int storyId)
     {
-        DateTime now = DateTime.Now;
-        // The date is built as year/month/day without zero padding. The first test compares this
-        // same form with what the scene saves.
-        return new Lotterie { id = 1, date = now.Year + "/" + now.Month + "/" + now.Day, story = MasterDataManager.storyMaster.Find(s => s.id == storyId) };
+        return DrawnOn(DateTime.Now, storyId);
+    }
+
+    static Lotterie DrawnOn(DateTime day, int storyId)
+    {
+        // The date is built as year/month/day without zero padding. The tests that draw a story
+        // compare this same form with what the scene saves.
+        return new Lotterie { id = 1, date = day.Year + "/" + day.Month + "/" + day.Day, story = MasterDataManager.storyMaster.Find(s => s.id == storyId) };
     }
 
     /// <summary>
@@ -87,6 +95,31 @@
         }
     }
 
+    // 365 days back is the same month and day of the year before, unless a February 29 lies
+    // between. It fails a scene that compares the date without its year.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(365)]
+    public void GuestWhoseLastDrawIsFromAnEarlierDayDrawsAgainToday(int daysAgo)
+    {
+        using (new World())
+        {
+            EnterAsGuest(3, daysAgo);
+            // The saved draw is out of date, so a story plays without any tap on a stamp.
+            Assert.True(World.RunUntil(() => Host.Find("/PelnorixEngine") != null));
+            Assert.True(World.TapUntil(() => !Playing));
+            Assert.True(World.RunUntil(() => World.Active(Dates)));
+            Assert.True(World.RunUntil(() => Cell(DateTime.Now.Day).GetComponentInChildren<Stamp>() != null));
+
+            // The new draw may pick story 3 again, so the saved date is what shows a fresh draw.
+            Guest saved = World.Load<Guest>("guest_user_data");
+            Assert.Equal(Today(1).date, saved.last_obtained_lotterie.date);
+            Stamp stamp = Assert.Single(Cell(DateTime.Now.Day).GetComponentsInChildren<Stamp>());
+            Assert.Equal(saved.last_obtained_lotterie.story.id, stamp.getStory().id);
+            World.NoErrors();
+        }
+    }
+
     [Fact]
     public void MonthsPageWithinTheLimitsAndTheStampStandsOnItsDay()
     {
